The test helper can only say where the camera's orange position mark sits from left to right. Tests that check whether a picture is shown upside down, or shifted up or down, have nothing to go on except a count of bright pixels in the top and bottom halves. Tests need the mark's vertical position, reported the same way as its column: the mean row, or -1 when there is no mark. The existing column check must give exactly the values it gives today. The polling loops that call it should also stop leaving a full-size bitmap copy behind on every call.

Today `MarkX` takes an `Image`, copies it into a new `Bitmap`, and samples every second pixel in both directions. Each pixel with R above 200, G between 120 and 200 exclusive, and B below 80 counts as orange. It adds up the x of those pixels and returns their mean, or -1 when it finds none. The y of each hit is never recorded, even though the loop already has it in hand. The tests use this to check where the fake camera's mark lands. One polls until the mark's column on `Form.screen` is past 315, and a viewer test wants a saved snapshot's mark between 300 and 340.

Orientation is checked differently. `TextRows` counts bright pixels in the top half and the bottom half, and a test waits until the bottom count beats the top. That works for text, but it is coarse, and it says nothing about the position mark. A test that wants to know whether the mark moved vertically, or ended up mirrored top to bottom, has no helper for it. The gap is the missing row coordinate, so the fix is to expose it alongside the column.

I want a `MarkY` that mirrors `MarkX` exactly: same colour test, same stride of 2, same mean over the sampled hits, same -1 sentinel. The simplest way to keep the two in step is one private scan that collects both sums in a single pass and returns the two means, or null when nothing matched. Then `MarkX` and `MarkY` each pick their coordinate and map null to -1. The colour test moves into its own small `IsMark` predicate, so the threshold values live in one place and cannot drift between the axes.

I considered returning a `PointF` from a public helper, which `System.Drawing` already offers. But `PointF` stores floats, and `MarkX` returns a double computed as `(double)sum / count`. Going through a float would round the column slightly differently from today. The tests compare against 315 and a 300 to 340 range, where that hardly matters, but `MarkX` should return what it returns now, bit for bit. So the private scan returns a two-element `double[]`, with each mean computed the same way as the present division. That array stays private. Callers see only the two doubles.

While the scan is being reshaped, the copied bitmap goes inside a `using`. At present `new Bitmap(image)` is never disposed. `MarkX` runs inside `Ui.Until` loops that poll `Form.screen` over and over, so each poll leaves a full-frame GDI bitmap for the finaliser. Disposing the copy cannot affect the caller's image, because the constructor draws into a separate bitmap. This is not a separate cleanup. The new method is called in the same polling style, which would otherwise double the waste.

Here is a worked example. Take a 4×4 picture whose only orange pixels are at (0,0) and (2,2), both on the sampling grid. Today `MarkX` finds two hits with x summing to 2 and returns 1.0, and there is no way to ask for the row. After the change, `MarkX` still returns 1.0, and `MarkY` sums y to 2 over two hits and returns 1.0. Now take a picture with orange only at (1,1). No sampled pixel matches, because the stride skips odd coordinates. `MarkX` returns -1 now and later, and `MarkY` also returns -1.

A second example covers a vertical flip. A 640×480 frame with the mark drawn around row 100 would give `MarkY` near 100. The same frame turned upside down would give about 379, since the rows map from y to 479 − y. The stride of 2 shifts which rows are sampled, but the mean stays within a pixel of that. A test can then assert the mark is in the lower half rather than counting white pixels.

For edge cases, a zero-sized image leaves the loops empty and yields -1 for both, as `MarkX` does now. A frame with only a few stray orange pixels gives a mean dominated by them, which is the same weakness the column already has and not something I want to change. Thresholds and stride stay exactly as they are, because existing ranges like 300 to 340 were presumably chosen against them. `TextRows` has the same undisposed copy, but it is not part of this need, so I leave it alone.

Nothing else has to change for callers. `MarkX` keeps its name, signature, summary and results, and the viewer test that passes an image loaded from a snapshot file keeps working. `MarkY` is new and public, following the same static pattern so tests can call `Controller001.MarkY(app.Form.screen)` inside `Ui.Until`. The scan and the colour predicate are private, so no other file can come to depend on their shapes.

A test should pin down that `MarkY` and `MarkX` agree on the same hits. A frame from the fake camera should report a column in the range the current tests expect, and a row in whatever band the camera draws the mark. The sentinel also deserves a check: a plain black bitmap should give -1 from both methods. Once the receiving path flips the picture, a test can wait until `MarkY` crosses half the frame height, which is a sharper statement than the bright-pixel halves.

@@ -63,15 +63,36 @@
         /// <summary>Mean column of the stand-in's orange position mark in a picture, -1 when none.</summary>
         public static double MarkX(Image image)
         {
-            var bitmap = new Bitmap(image);
-            long sum = 0, count = 0;
-            for (int y = 0; y < bitmap.Height; y += 2)
-                for (int x = 0; x < bitmap.Width; x += 2)
-                {
-                    Color c = bitmap.GetPixel(x, y);
-                    if (c.R > 200 && c.G > 120 && c.G < 200 && c.B < 80) { sum += x; count++; }
-                }
-            return count == 0 ? -1 : (double)sum / count;
+            double[] mark = MarkCentre(image);
+            return mark == null ? -1 : mark[0];
+        }
+
+        /// <summary>Mean row of the orange position mark in a picture, -1 when none.</summary>
+        public static double MarkY(Image image)
+        {
+            double[] mark = MarkCentre(image);
+            return mark == null ? -1 : mark[1];
+        }
+
+        /// <summary>Mean column and row of the orange position mark, null when none; the copy is freed at once.</summary>
+        private static double[] MarkCentre(Image image)
+        {
+            using (var bitmap = new Bitmap(image))
+            {
+                long sumX = 0, sumY = 0, count = 0;
+                for (int y = 0; y < bitmap.Height; y += 2)
+                    for (int x = 0; x < bitmap.Width; x += 2)
+                    {
+                        if (IsMark(bitmap.GetPixel(x, y))) { sumX += x; sumY += y; count++; }
+                    }
+                return count == 0 ? null : new[] { (double)sumX / count, (double)sumY / count };
+            }
+        }
+
+        /// <summary>The orange of the position mark.</summary>
+        private static bool IsMark(Color c)
+        {
+            return c.R > 200 && c.G > 120 && c.G < 200 && c.B < 80;
         }
 
         /// <summary>How many bright (text) pixels lie in the top and in the bottom half.</summary>
